When the boss or chest lands off the nav mesh, the retry search walks a large one-sided loop away from the players and can miss valid ground right next to them. The search should try nearby spots all around the players before falling back to the zone centre.

RepositionObject puts the object at the centre of the players' bounding box, and for a single player it offsets that by 100–200 on each axis. It then keeps moving the point while it is off the nav mesh. Each retry takes a point 100 to the right of the current spot and rotates it by attempts × 10 about that same spot. So every step starts from where the last one ended. The 36 steps are 100 long and turn 10 degrees each, which traces a closed 36-sided loop about 3600 long. That loop runs through the starting point and lies entirely on one side of it, with its far edge over a thousand units away. Take a start of (500, 300) that is off the mesh. The first candidate is (600, 300), the next is about 100 further on, turned 10 degrees, and so on. Nothing is ever tried 100 above or below the start. When the walkable area lies on the other side, the boss or chest ends up far from the players or in the zone centre, even though good ground was close by.

I want the search anchored at the original point. Each candidate should come from that fixed origin, not from the last failed spot. I keep the same CDGMath.RotatedPoint call that the spike ring already uses, with the point to rotate built from the origin. I test 12 directions, 30 degrees apart, on rings of radius 100, 200 and 300. That is the same budget of 36 candidates, tried nearest first and in every direction. With the same start of (500, 300), the first ring gives (600, 300), then points rotated 30, 60, … 330 degrees around (500, 300), all 100 away. Then the search moves out to 200.

I keep the edge cases as they are. A point that is already on the mesh is never moved, and the log message and zone-centre fallback stay the same. The old code checked 36 moved positions and bailed on the 37th move. The new loop checks 36 candidates and then falls back, so the count does not change. I check the limit before computing the next candidate, so no unchecked position is assigned. The old comment describes the walk, so it has to be rewritten.

A test should put a player just outside one edge of the mesh with the walkable side opposite the old walk direction. It should assert that the object lands within 300 of the start and not at the zone centre.

@@ -514,20 +514,25 @@
                 obj.Position += new Vector2(randomX, randomY);
             }
 
-            // While the point is off the nav mesh, it is moved to a point 100 to the right rotated
-            // by attempts×10 about the current spot, so each try starts where the last ended. On
-            // the 37th move it gives up and uses the zone center.
+            // While the point is off the nav mesh, candidates are tried around the original spot:
+            // 12 directions 30 apart on rings 100, 200 and 300 out, nearest ring first, so valid
+            // ground on any side is found. If none of the 36 candidates is on the mesh, it uses
+            // the zone center.
+            Vector2 origin = obj.Position;
             int attempts = 0;
             while (!this.currentZone.navMesh.Contains(obj.Position))
             {
-                obj.Position = CDGMath.RotatedPoint(new Vector2(obj.X + 100, obj.Y), obj.Position, attempts * 10);
-                attempts++;
-                if (attempts > 36)
+                if (attempts >= 36)
                 {
                     System.Console.WriteLine("Could not find valid spawn point for object: " + obj + ".  Placing in middle of map");
                     obj.Position = this.currentZone.zoneRect.Center;
                     return;
                 }
+
+                float radius = 100f * (attempts / 12 + 1);
+                float angle = (attempts % 12) * 30;
+                obj.Position = CDGMath.RotatedPoint(new Vector2(origin.X + radius, origin.Y), origin, angle);
+                attempts++;
             }
         }
 
